On the knight home screen, the shop refresh button is disabled once the paid refreshes are used up, and it stays disabled even when later counts allow a refresh again. The used-up state also leaves the previous cost on display, and a click on a still-enabled button can look up a refresh that does not exist. The button, its cost and its click should always follow the current counts.

When shop_free is 0 and shop_buy equals the number of entries in Cache.UnionWarShopRefreshList, show() sets the flashBtn UIButton's isEnabled to false. No other branch of that block sets it back to true: the paid branch only writes flashTxt and goldTxt, and so does the free branch. The disabled state therefore belongs to the widget, not to the counts, and lasts as long as the panel object does. KnightPanel loads this panel from a prefab and holds it in a field, so the same object probably gets reopened, and it can outlive a reset of the counts on the server.

Take a table of five entries. With shop_free 0 and shop_buy 5, the button goes off. If the next reply brings shop_free 0 and shop_buy 0, the present code writes the flashTxt2 text and the price of entry 1, yet the button stays dead. If it brings shop_free 2, the label announces two free refreshes that nobody can use. With the new lines isEnabled is assigned on every call to show(), so both cases turn the button on again and 5 turns it off. The used-up branch also never touches goldTxt, so after the last paid refresh the price of entry 5 stays beside the used-up text. I write "0" there, the value the free branch already uses when nothing is charged.

The click path has the matching gap. With shop_free 0 it goes straight to entry shop_buy + 1, relying on the button having been disabled earlier. That holds only after show() has run on this object. A freshly loaded panel clicked before its first reply, while Data.knight still holds 0 and 5, asks for entry 6, which the table does not have, and then needs its req for the dialog. The click should simply stop there. If those counts are out of date, the next show() enables the button and the player can click again.

Both places need the same answer, so I put the condition in one small private method instead of writing the comparison twice. Setting isEnabled to true in the two other branches would cure the stuck button, but it would spread the state over three branches and leave the click unprotected. I also compare with >= instead of ==: a shop_buy of 6 against five entries would currently slip past the check and look for entry 7, whereas it is just as used up as 5.

Free refreshes must win over the limit: shop_free 1 with shop_buy 5 has to stay clickable and send the request without a dialog, which is why the method tests shop_free first. A test should drive show() from used up to free and from used up to paid on the same panel object, checking the button and goldTxt each time, and should check that a click at 0 and 5 opens no dialog and sends nothing. The paid and free texts and prices stay as they are.

@@ -132,7 +132,12 @@
 		} else if (go == flashBtn) {
 			// With no free refreshes left, the cost comes from refresh entry shop_buy + 1, e.g.
 			// after 2 paid refreshes it comes from entry 3, and a dialog asks for confirmation.
-			// With free refreshes left, the refresh request is sent without a dialog.
+			// With free refreshes left, the refresh request is sent without a dialog. Once the paid
+			// refreshes are used up as well, there is no next entry to price and the click does
+			// nothing; this can happen before the first show() has disabled the button.
+			if(isFlashUsedUp()){
+				return;
+			}
 			if(Data.knight.shop_free == 0){
 				union_war_shop_refresh union_item = (union_war_shop_refresh)Cache.UnionWarShopRefreshList[Data.knight.shop_buy + 1];
 				DiamondsDialog.show (Manager.Language.GetString("KnightHomePanel.DiamondsDialog1"),
@@ -226,6 +231,13 @@
 		show();
 	}
 
+	/// <summary>
+	/// True when no free refresh is left and every paid refresh entry has been bought.
+	/// </summary>
+	private bool isFlashUsedUp() {
+		return Data.knight.shop_free == 0 && Data.knight.shop_buy >= Cache.UnionWarShopRefreshList.Count;
+	}
+
 	public void show() {
 		shortNameTxt.text = Data.knight.short_name;
 		knightLevelTxt.text = Data.knight.level.ToString();
@@ -273,20 +285,20 @@
 		mostTxt.text = string.Format(Manager.Language.GetString("KnightHomePanel.mostTxt"),StringUtil.formatCount(Data.knight.my_max),StringUtil.formatCount(Data.knight.total_max));
 		nextTxt.text = string.Format(Manager.Language.GetString("KnightHomePanel.nextTxt"),Data.knight.next_member_max) ;
 
-		// With no free refreshes: if shop_buy equals the number of refresh entries, the button is
-		// disabled; otherwise the next entry's cost is shown. With free refreshes, the remaining
-		// count is shown with a cost of 0.
-		if(Data.knight.shop_free == 0){
-			if(Data.knight.shop_buy == Cache.UnionWarShopRefreshList.Count){
-				flashTxt.text =  Manager.Language.GetString("KnightHomePanel.flashTxt1");
-				flashBtn.GetComponent<UIButton>().isEnabled = false;
-			}else{
-				// Refresh entries are keyed from 1, so shop_buy + 1 gives the next paid refresh,
-				// e.g. shop_buy 0 reads entry 1.
-				union_war_shop_refresh union_item = (union_war_shop_refresh)Cache.UnionWarShopRefreshList[Data.knight.shop_buy + 1];
-				flashTxt.text = Manager.Language.GetString("KnightHomePanel.flashTxt2");
-				goldTxt.text = ResInfo.str2item(union_item.req).num.ToString();
-			}
+		// The button state is set on every call, so it comes back once the counts allow a refresh
+		// again. Used up: disabled with a cost of 0. No free refreshes: the next entry's cost is
+		// shown. With free refreshes, the remaining count is shown with a cost of 0.
+		bool flashUsedUp = isFlashUsedUp();
+		flashBtn.GetComponent<UIButton>().isEnabled = !flashUsedUp;
+		if(flashUsedUp){
+			flashTxt.text = Manager.Language.GetString("KnightHomePanel.flashTxt1");
+			goldTxt.text = "0" ;
+		}else if(Data.knight.shop_free == 0){
+			// Refresh entries are keyed from 1, so shop_buy + 1 gives the next paid refresh,
+			// e.g. shop_buy 0 reads entry 1.
+			union_war_shop_refresh union_item = (union_war_shop_refresh)Cache.UnionWarShopRefreshList[Data.knight.shop_buy + 1];
+			flashTxt.text = Manager.Language.GetString("KnightHomePanel.flashTxt2");
+			goldTxt.text = ResInfo.str2item(union_item.req).num.ToString();
 		}else{
 			flashTxt.text = string.Format(Manager.Language.GetString("KnightHomePanel.flashTxt3"),Data.knight.shop_free);
 			goldTxt.text = "0" ;
